The logo reveal can only move forward one letter per call. Nothing lets a caller jump to the finished logo when a player wants to skip the intro. Nothing lets the caller put the logo back to its hidden state so the intro can play again, for example when returning to the title. Once every letter has been shown, the object is spent. A skip is also unsafe today because tweens still running on letters keep moving them, and pending letter sounds keep firing. We need a clean skip-to-end and a clean rewind. Both should leave letters in exactly the pose and color the normal reveal produces.

Right now the logo has one way forward. Awake hides every letter of both rows, turned to (-90, 45, 0) and pushed along local z to -12 for row one and 20 for row two. Each DisplayNextLetterText1 or DisplayNextLetterText2 call then activates the next letter of its row. It starts a DOLocalMoveZ to 2 and a DOLocalRotate to (90, 0, 0) over the given time, and starts a DOVirtual.Color fade on the shader's "_MainColor". Row one also gets a DOVirtual.DelayedCall that plays the clip at 80% of the move. The indices i1 and i2 only ever go up, so after the last letter each method just returns true. The intro test steps the reveal this way, calling each method every 0.1 seconds until it reports true.

That leaves two gaps. First, a caller that wants to cut the intro short has no option but to keep calling until true. Even then the letters still drift into place over their tweens, row two's fade keeps running for three times the move, and row one's delayed sounds keep playing after the skip. Second, because the indices never go back and Awake is the only place that sets the hidden pose, the logo cannot be shown a second time. Both are missing controls over the same reveal, so I want to add them together. They share the work of stopping in-flight tweens and of knowing the start and end poses.

The first obstacle is that the tweens are not tracked. The move and rotate shortcuts already target the letter's transform, so DOKill on that transform would stop them. The DOVirtual color tween and the delayed sound call have no target, though, so nothing can reach them later short of killing every tween in the game. I will call SetTarget(letter transform) on both when they are created. Then one DOKill on a letter stops everything that letter's reveal started: movement, rotation, color fade and sound. This is cheaper and more precise than keeping a list of Tween handles per letter. A list would need clearing when tweens finish, and it would duplicate what DOTween's own target bookkeeping already does. In DisplayNextLetterText1 the SetTarget argument is text1[i1], evaluated at the moment the tween is created, before i1++. So each tween gets the right letter even though the callbacks run later.

The second obstacle is that the end state is written only as literals inside the tween calls. The z of 2 and the (90, 0, 0) rotation appear in both methods. The two final colors, new Color(1, 196f / 255f, 0, 1) and new Color(1, 0.3923041f, 0), each appear once. A skip that sets the final pose by hand must match these exactly, or a skipped logo would look subtly different from a finished one. So I will pull them into fields next to the block field: a rest z, a rest rotation, and one color per row. I will also add the two start z values, -12 and 20, because the rewind needs them just as Awake does. The tween calls then read from these fields with the same values, so the normal reveal does not change at all.

For the hidden pose I will move the body of Awake's loops into a helper that takes the transform and a start z. It kills the letter's tweens, keeps x and y, sets z, sets the (-90, 45, 0) rotation and deactivates the object. Awake calls it with the row-one and row-two start z values. The rewind calls the same helper, so the starting state can never differ between first play and replay. Calling DOKill in Awake is harmless because no tweens exist yet. The comment above Awake's loops, about row one starting at -12 and row two at 20 and both moving to z 2, stays true.

The skip method walks both rows and, for every letter, calls a second helper. That helper kills the letter's tweens, activates it, sets z to the rest value with x and y kept, sets the rest rotation, and writes the row's final color into a fresh MaterialPropertyBlock, read from and written back to the letter's renderer. It then sets i1 to text1.Length and i2 to text2.Length. After a skip, both DisplayNext methods take their else branch and return true, so a caller loop ends on its next call. Letters already fully revealed are simply set to the pose they already have. Letters mid-tween jump to the end, and letters never shown appear directly in place.

I use a local block in that helper rather than the shared block field. The field is reassigned on every reveal call, and the color tween callbacks read it by name. Reusing it from the skip could leave it holding a block fetched from the last letter of row two. That would not break anything today, because each callback sets the color before applying the block. Still, it is cleaner for the skip not to touch state the tweens depend on.

The rewind method walks both rows through the hide helper with each row's start z and sets both indices back to 0. I considered resetting the shader color as well. It is not needed: a hidden letter shows no color, and each DisplayNext call first writes black for row one or white for row two into the block before fading. A replayed letter therefore starts from the same color as the first time.

Two examples. Take a row one of three letters. After one DisplayNextLetterText1(0.5f), today, letter 0 is moving from z -12 toward 2, its sound is due at 0.4 s, and i1 is 1. Two more calls are needed before one returns true, and the sounds for letters 1 and 2 still play. After the new skip, all three letters are active at z 2 with rotation (90, 0, 0) and color (1, 196/255, 0, 1). i1 is 3, the pending sound for letter 0 is killed, and the next DisplayNextLetterText1 returns true at once.

Now take both rows fully revealed. Today a further DisplayNextLetterText2 returns true forever. After the rewind, every row-two letter is inactive at z 20 with rotation (-90, 45, 0), and i2 is 0. The next DisplayNextLetterText2(0.5f) starts the first letter again from white and returns false.

Edge cases. A skip or rewind while row two's three-times-long fade is still running stops that fade, because it now carries its letter as target. A rewind during a row-one reveal drops that letter's sound, which is what a rewind should do. Empty rows make both loops no-ops and set the indices to 0, which already equals Length. Calling skip twice is idempotent. A rewind followed by a skip shows everything. None of the existing signatures or return values change, so the test's loops over DisplayNextLetterText1 and DisplayNextLetterText2 still compile and still see false until the last letter, then true.

A skipped reveal plays no sounds for the letters it jumps over. I think that is right for a skip, but it is a behavior callers will notice, so I will state it in the doc comment. I will not add input polling through InControl here, even though the file already imports it. Deciding which button skips belongs to whatever drives the intro, and polling here would change behavior for existing callers.

Comments need mending in two places. The header claims the indices only grow and that a call after the last letter only returns true. The doc on i1 says the shown code only increments it. Both become false once the skip jumps i1 to text1.Length and the rewind sets it to 0. A test should pin down several things. After a partial reveal and a skip, every letter is active at local z 2 with the rest rotation and both methods return true. After a rewind, every letter is inactive at its row's start z, and the next call returns false and brings back only the first letter. Finally, no tween remains active on any letter after either operation.

@@ -2,9 +2,10 @@
  * Reveals a logo letter by letter from two rows of letter transforms. Awake hides every letter,
  * turned on its side and pushed out along local z. Each call of DisplayNextLetterText1 or
  * DisplayNextLetterText2 then shows that row's next letter. It tweens the letter to z 2 and
- * upright over the given time, and fades its shader color through a property block. The row
- * indices only grow, so a call after the last letter only returns true, which lets a caller step
- * the reveal until it gets true.
+ * upright over the given time, and fades its shader color through a property block. A call
+ * after the last letter only returns true, which lets a caller step the reveal until it gets true.
+ * ShowAllLetters skips to the finished logo at once and ResetLetters hides it again so the reveal
+ * can be replayed; both stop any tweens and pending letter sounds still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,8 @@
 
     public Transform[] text1;
     /// <summary>
-    /// Index of the next text1 letter, running from 0 up to text1.Length; the shown code only
-    /// increments it.
+    /// Index of the next text1 letter, running from 0 up to text1.Length; each reveal increments
+    /// it, ShowAllLetters sets it to text1.Length and ResetLetters sets it back to 0.
     /// </summary>
     int i1;
     public Transform[] text2;
@@ -29,6 +30,15 @@
 
     MaterialPropertyBlock block;
 
+    // Hidden start z of each row and the resting pose and colors every letter ends on, shared by
+    // the tweened reveal, ShowAllLetters and ResetLetters so all of them agree.
+    const float text1StartZ = -12;
+    const float text2StartZ = 20;
+    const float restZ = 2;
+    static readonly Vector3 restEuler = new Vector3(90, 0, 0);
+    static readonly Color text1Color = new Color(1, 196f / 255f, 0, 1);
+    static readonly Color text2Color = new Color(1, 0.3923041f, 0);
+
     void Awake()
     {
         gm = GameManager.Instance;
@@ -38,17 +48,11 @@
         // opposite directions along local z.
         foreach (Transform t in text1)
         {
-            Vector3 t1 = t.localPosition;
-            t.localPosition = new Vector3(t1.x, t1.y, -12);
-            t.localEulerAngles = new Vector3(-90, 45, 0);
-            t.gameObject.SetActive(false);
+            HideLetter(t, text1StartZ);
         }
         foreach (Transform t in text2)
         {
-            Vector3 t1 = t.localPosition;
-            t.localPosition = new Vector3(t1.x, t1.y, 20);
-            t.localEulerAngles = new Vector3(-90, 45, 0);
-            t.gameObject.SetActive(false);
+            HideLetter(t, text2StartZ);
         }
     }
 
@@ -73,20 +77,21 @@
 
             // The sound fires at 80% of the move, e.g. 0.4 s into a 0.5 s reveal, and plays at the
             // logo's position, not the letter's.
-            DOVirtual.DelayedCall(time * 0.8f, () => gm.audioManager.PlayPositioned(clip, transform.position, vol, pitch));
+            // Every tween of a letter targets its transform, so DOKill on the letter stops them all.
+            DOVirtual.DelayedCall(time * 0.8f, () => gm.audioManager.PlayPositioned(clip, transform.position, vol, pitch)).SetTarget(text1[i1]);
 
             text1[i1].gameObject.SetActive(true);
 
-            text1[i1].DOLocalMoveZ(2, time);
-            text1[i1].DOLocalRotate(new Vector3(90, 0, 0), time);
-
-            if (rend)
-            {
-                DOVirtual.Color(Color.black, new Color(1, 196f / 255f, 0, 1), time, value =>
+            text1[i1].DOLocalMoveZ(restZ, time);
+            text1[i1].DOLocalRotate(restEuler, time);
+
+            if (rend)
+            {
+                DOVirtual.Color(Color.black, text1Color, time, value =>
                 {
                     block.SetColor("_MainColor", value);
                     rend.SetPropertyBlock(block);
-                });
+                }).SetTarget(text1[i1]);
             }
 
             i1++;
@@ -116,17 +121,17 @@
 
             text2[i2].gameObject.SetActive(true);
 
-            text2[i2].DOLocalMoveZ(2, time);
-            text2[i2].DOLocalRotate(new Vector3(90, 0, 0), time);
+            text2[i2].DOLocalMoveZ(restZ, time);
+            text2[i2].DOLocalRotate(restEuler, time);
 
             if (rend)
             {
                 // Row 2's color fade lasts three times the move, e.g. 1.5 s for a 0.5 s reveal.
-                DOVirtual.Color(Color.white, new Color(1, 0.3923041f, 0), time * 3, value =>
+                DOVirtual.Color(Color.white, text2Color, time * 3, value =>
                 {
                     block.SetColor("_MainColor", value);
                     rend.SetPropertyBlock(block);
-                });
+                }).SetTarget(text2[i2]);
             }
 
             i2++;
@@ -138,4 +143,68 @@
 
         return b;
     }
+
+    /// <summary>
+    /// Skips the rest of the reveal: stops every running letter tween and pending letter sound,
+    /// and puts every letter of both rows in its final pose and color at once. Skipped letters
+    /// play no sound. Afterwards both DisplayNextLetter methods return true.
+    /// </summary>
+    public void ShowAllLetters()
+    {
+        foreach (Transform t in text1)
+        {
+            ShowLetterFinal(t, text1Color);
+        }
+        foreach (Transform t in text2)
+        {
+            ShowLetterFinal(t, text2Color);
+        }
+        i1 = text1.Length;
+        i2 = text2.Length;
+    }
+
+    /// <summary>
+    /// Rewinds the logo to the state Awake leaves it in, so the reveal can be played again from
+    /// the first letter of each row. Running tweens and pending letter sounds are dropped.
+    /// </summary>
+    public void ResetLetters()
+    {
+        foreach (Transform t in text1)
+        {
+            HideLetter(t, text1StartZ);
+        }
+        foreach (Transform t in text2)
+        {
+            HideLetter(t, text2StartZ);
+        }
+        i1 = 0;
+        i2 = 0;
+    }
+
+    void HideLetter(Transform t, float startZ)
+    {
+        t.DOKill();
+        Vector3 t1 = t.localPosition;
+        t.localPosition = new Vector3(t1.x, t1.y, startZ);
+        t.localEulerAngles = new Vector3(-90, 45, 0);
+        t.gameObject.SetActive(false);
+    }
+
+    void ShowLetterFinal(Transform t, Color color)
+    {
+        t.DOKill();
+        t.gameObject.SetActive(true);
+        Vector3 t1 = t.localPosition;
+        t.localPosition = new Vector3(t1.x, t1.y, restZ);
+        t.localEulerAngles = restEuler;
+
+        Renderer rend = t.GetComponent<Renderer>();
+        if (rend)
+        {
+            MaterialPropertyBlock b = new MaterialPropertyBlock();
+            rend.GetPropertyBlock(b);
+            b.SetColor("_MainColor", color);
+            rend.SetPropertyBlock(b);
+        }
+    }
 }
